The screen tests for orders and quotes reach into the forms by spelling out reflection each time: five tests repeat the same button-click call, and private controls and data are fetched through long casts. The two project quote import tests also each build the same main window, open the same new contract screen and search its fee lines in the same way. The steps a user takes are hard to pick out, and any change in how a screen is opened must be made twice. Make these tests say each such step once, keeping every check, value and order of steps.

The tests I am looking at all drive real forms: they open a screen, put values into its controls, run the handler behind a button and then look at what is stored. The awkward part is that the controls and handlers are not public, so each test goes through reflection with the Own binding flags, and each one writes that out in full. The actual step, such as putting a path in a box or pressing save, is a small piece in the middle of a long line.

The click is the clearest case. Five tests call GetMethod with a handler name and Own, then Invoke with the form and a fresh array holding null and EventArgs.Empty. Two of them go through a local Type variable called form, the other three repeat the full typeof of the screen. Only the form and the handler name differ, so those are the only two things a test should have to state.

Reading a private field is the second case. It happens for UTEFileName, UCPort, UCFileType, UTEFileDesc, UTEFile and dsOrderFormBalance, the last one in two tests. Every time there is a cast in front, a typeof or Type variable, the name, Own and a GetValue on the same object that was just described by its type. The nesting of parentheses before the property being used is what makes these lines slow to read.

The third case is bigger. Both import tests on frmOrderContractMng create a visible MDI container, create the screen with mode "N" and that container as MdiParent, show it, run one handler, take dsOrderFormBalance and pick the single OrderFormBalance row with a given FeeTypeID. If the way this screen has to be hosted changes, both copies have to follow, and nothing makes sure that they do.

I settle on a handful of small static members beside the tests: Field to read a non-public field with the wanted type, Click to run a handler, OnlyRow for the single record of a query, OnNewContract to host the contract screen, and FeeLine to find its line. They are private to this class and say in a short comment what they stand for on the screen.

For Field and Click I take the type from the object itself instead of passing a Type as well. In every place that uses them the form is created in the same test with new on exactly the class that the present code names in typeof, so GetType gives the same Type and the same member is found. That removes the chance of naming one class and handing over an instance of another, and it is what makes the calls short.

That choice has one limit that matters. Reflection on a derived type does not return private fields declared in a base class. The fee import test sets up a file dialog through typeof(FileDialog) and the name openSaveButton, where the object is an OpenFileDialog and the field belongs to its base. Looking it up through GetType would probably find nothing, so that code keeps its explicit type and does not go through Field.

A write to a private field happens once, for byteFile in the quote file test. A setter used by a single line would not remove any duplication, so I leave it as a direct SetValue and only take the type from frm, because the local Type variable has no other use once the text box and the click go through the shared members.

Taking the quote file test with mode "M" as an example: today the line looks up UTEFileName on the Type held in form, casts the value to TextBox and sets Text to "new.txt"; then the handler UBSave_Click is invoked with null and EventArgs.Empty. With Field<TextBox>(frm, "UTEFileName") the same TextBox object comes back and gets the same "new.txt", and Click(frm, "UBSave_Click") passes the same two arguments. The row read afterwards still has to hold "new.txt" and the bytes 3, 4, 5.

For the contract screen, the fee import looks for FeeTypeID "M53RFT" and the scheme import for "M53TFT". Today each has that literal inside a lambda given to Assert.Single. FeeLine takes the id as a parameter and gives the same predicate to the same Assert.Single, so no match or two matches still fail the test. For "M53RFT" the test goes on to expect 21.00 in NewAmount and 1.26 in NewRateAmount on the returned row, and those expectations do not move.

OnNewContract takes the body as an Action, in the same manner as the tests already hand a body to OnScreens. Returning the form to the caller is the alternative, but then the test would have to dispose of the form and its container itself, and the two using statements would come back in both tests. With the body inside, the form is disposed of first and the container after it, also when an assertion throws, exactly as the stacked using statements do now.

The order of steps deserves care, since these are live windows. The form is shown before the body runs, so the handler still runs on a shown screen. In the scheme test and the fee test the dialog answer is assigned before the window is created, and that stays so because the call to OnNewContract sits where the first using statement sits now. The save at the end of the fee test stays inside the body, so UTEOrderFormID is still read while the form is alive.

OnlyRow covers the reads of the quote file, the uploaded file and the saved fee line, all of which take Tables[0] of a result and demand exactly one row. I leave the PaymentDate read in the payment test alone: it goes through the local read function, which already turns a query into an array of rows, and its Assert.Single takes the first column straight away. Folding it in would need a second way of running SQL for no gain.

No new test is needed, because the tests themselves are the subject, and what has to be pinned down is what they pin down already. Every expected value stays where it is, next to the action it belongs to. A failure inside a shared member shows one more frame in the stack trace, but the assertion kind is the same, and a misspelt field or handler name still fails at once with a null reference instead of passing quietly.

@@ -61,6 +61,42 @@
 			}
 		}
 
+		// a field the screen keeps to itself: a control, or the data behind it
+		static T Field<T>(object screen, string name)
+		{
+			return (T)screen.GetType().GetField(name, Own).GetValue(screen);
+		}
+
+		// runs what a button of the screen does when clicked
+		static void Click(object screen, string handler)
+		{
+			screen.GetType().GetMethod(handler, Own).Invoke(screen, new object[] { null, EventArgs.Empty });
+		}
+
+		// the one record a query found
+		static DataRow OnlyRow(DataSet found)
+		{
+			return Assert.Single(found.Tables[0].Rows.Cast<DataRow>());
+		}
+
+		// a new 项目报价 (frmOrderContractMng, mode N), opened from its list in the main window
+		static void OnNewContract(Action<RENRILIA.Cargo.WinCRM.frmOrderContractMng> body)
+		{
+			using (Form main = new Form { IsMdiContainer = true, Visible = true })
+			using (RENRILIA.Cargo.WinCRM.frmOrderContractMng form = new RENRILIA.Cargo.WinCRM.frmOrderContractMng { mode = "N", MdiParent = main })
+			{
+				form.Show();
+				body(form);
+			}
+		}
+
+		// the one fee line of that fee type on the 项目报价 screen
+		static DataRow FeeLine(RENRILIA.Cargo.WinCRM.frmOrderContractMng form, string feeTypeID)
+		{
+			DataSet fees = Field<DataSet>(form, "dsOrderFormBalance");
+			return Assert.Single(fees.Tables["OrderFormBalance"].Rows.Cast<DataRow>(), r => r["FeeTypeID"] as string == feeTypeID);
+		}
+
 		// 报价单 > 文件 > 修改 (frmJobFileMngCRM, mode M): a file picked anew is saved with its new name and its own content
 		// (the content stayed the old attachment's).
 		[Fact]
@@ -69,7 +105,6 @@
 			OnScreens(service =>
 			{
 				string quote = "Q53C" + DateTime.Now.Ticks % 100000;
-				Type form = typeof(RENRILIA.Cargo.WinCRM.frmJobFileMngCRM);
 				foreach (string mode in new[] { "N", "M" })
 					using (RENRILIA.Cargo.WinCRM.frmJobFileMngCRM frm = new RENRILIA.Cargo.WinCRM.frmJobFileMngCRM { mode = mode, jobQuoteID = quote })
 					{
@@ -77,11 +112,11 @@
 							frm.id = (string)RENRILIA.Cargo.Base.WSLayer.GetJobQuoteFileByCondition("WHERE JobQuoteID='" + quote + "'").Tables[0].Rows[0]["JobQuoteFileID"];
 						frm.Show();
 						// as the browse button puts the picked file in
-						((TextBox)form.GetField("UTEFileName", Own).GetValue(frm)).Text = mode == "N" ? "old.txt" : "new.txt";
-						form.GetField("byteFile", Own).SetValue(frm, mode == "N" ? new byte[] { 1, 2 } : new byte[] { 3, 4, 5 });
-						form.GetMethod("UBSave_Click", Own).Invoke(frm, new object[] { null, EventArgs.Empty });
+						Field<TextBox>(frm, "UTEFileName").Text = mode == "N" ? "old.txt" : "new.txt";
+						frm.GetType().GetField("byteFile", Own).SetValue(frm, mode == "N" ? new byte[] { 1, 2 } : new byte[] { 3, 4, 5 });
+						Click(frm, "UBSave_Click");
 					}
-				DataRow row = Assert.Single(RENRILIA.Cargo.Base.WSLayer.GetJobQuoteFileByCondition("WHERE JobQuoteID='" + quote + "'").Tables[0].Rows.Cast<DataRow>());
+				DataRow row = OnlyRow(RENRILIA.Cargo.Base.WSLayer.GetJobQuoteFileByCondition("WHERE JobQuoteID='" + quote + "'"));
 				Assert.Equal("new.txt", row["FileName"]);
 				Assert.Equal(new byte[] { 3, 4, 5 }, (byte[])row["FileContent"]);
 			});
@@ -100,7 +135,7 @@
 				using (RENRILIA.Cargo.WinCRM.frmOrderFormHistory frm = new RENRILIA.Cargo.WinCRM.frmOrderFormHistory { customerID = "C53CHIS" })
 				{
 					frm.Show();
-					DataView ports = (DataView)((Infragistics.Win.UltraWinGrid.UltraCombo)typeof(RENRILIA.Cargo.WinCRM.frmOrderFormHistory).GetField("UCPort", Own).GetValue(frm)).DataSource;
+					DataView ports = (DataView)Field<Infragistics.Win.UltraWinGrid.UltraCombo>(frm, "UCPort").DataSource;
 					Assert.Equal(new[] { "NGB", "SHA" }, ports.Cast<DataRowView>().Select(r => (string)r["PortID"]).OrderBy(id => id));
 				}
 			});
@@ -116,16 +151,15 @@
 				string path = Path.Combine(Path.GetTempPath(), "m53c_" + DateTime.Now.Ticks + ".txt");
 				File.WriteAllText(path, "M53C");
 				string desc = "M53C " + DateTime.Now.Ticks;
-				Type form = typeof(RENRILIA.Cargo.WinCRM.frmFileImport);
 				using (RENRILIA.Cargo.WinCRM.frmFileImport frm = new RENRILIA.Cargo.WinCRM.frmFileImport())
 				{
 					frm.Show();
-					((Infragistics.Win.UltraWinGrid.UltraCombo)form.GetField("UCFileType", Own).GetValue(frm)).Value = "OFT002";
-					((TextBox)form.GetField("UTEFileDesc", Own).GetValue(frm)).Text = desc;
-					((TextBox)form.GetField("UTEFile", Own).GetValue(frm)).Text = path;
-					form.GetMethod("UBSave_Click", Own).Invoke(frm, new object[] { null, EventArgs.Empty });
+					Field<Infragistics.Win.UltraWinGrid.UltraCombo>(frm, "UCFileType").Value = "OFT002";
+					Field<TextBox>(frm, "UTEFileDesc").Text = desc;
+					Field<TextBox>(frm, "UTEFile").Text = path;
+					Click(frm, "UBSave_Click");
 				}
-				DataRow row = Assert.Single(RENRILIA.Cargo.Base.WSLayer.GetOfficialFileByCondition("WHERE FileDesc='" + desc + "'").Tables[0].Rows.Cast<DataRow>());
+				DataRow row = OnlyRow(RENRILIA.Cargo.Base.WSLayer.GetOfficialFileByCondition("WHERE FileDesc='" + desc + "'"));
 				Assert.EndsWith(Path.GetFileName(path), row["FileName"] as string ?? "");
 				Assert.NotEmpty((byte[])row["FileContent"]);
 			});
@@ -239,7 +273,7 @@
 				{
 					frm.Show();
 					frm.PaymentDate = new DateTime(2026, 5, 3);
-					typeof(RENRILIA.Cargo.WinCRM.frmPaymentRequest).GetMethod("UBConfirm_Click", Own).Invoke(frm, new object[] { null, EventArgs.Empty });
+					Click(frm, "UBConfirm_Click");
 				}
 				Func<string, DataRow[]> read = sql => RENRILIA.Base.WinMain.WebServicesLayer.GetDataSetBySQLCmd(sql).Tables[0].Rows.Cast<DataRow>().ToArray();
 				string[] requests = read("SELECT TaxPaymentNo FROM OrderContractPaymentDetail WHERE OrderContractID IN ('OF53R1','OF53R2')").Select(r => (string)r[0]).ToArray();
@@ -281,14 +315,10 @@
 					((Button)typeof(FileDialog).GetField("openSaveButton", Own).GetValue(open)).PerformClick();
 					return true;
 				};
-				// opened from 项目报价's list in the main window
-				using (Form main = new Form { IsMdiContainer = true, Visible = true })
-				using (RENRILIA.Cargo.WinCRM.frmOrderContractMng form = new RENRILIA.Cargo.WinCRM.frmOrderContractMng { mode = "N", MdiParent = main })
-				{
-					form.Show();
-					typeof(RENRILIA.Cargo.WinCRM.frmOrderContractMng).GetMethod("UBImportFee_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
-					DataSet fees = (DataSet)typeof(RENRILIA.Cargo.WinCRM.frmOrderContractMng).GetField("dsOrderFormBalance", Own).GetValue(form);
-					DataRow line = Assert.Single(fees.Tables["OrderFormBalance"].Rows.Cast<DataRow>(), r => r["FeeTypeID"] as string == "M53RFT");
+				OnNewContract(form =>
+				{
+					Click(form, "UBImportFee_Click");
+					DataRow line = FeeLine(form, "M53RFT");
 					Assert.Equal(21.00m, line["NewAmount"]);
 					Assert.Equal("0.06", line["TaxExchangeRateID"]);
 					Assert.Equal(1.26m, line["NewRateAmount"]);
@@ -297,10 +327,10 @@
 					form.UCAccountBusiness.Value = "Sea";
 					form.UCAccountScene.Value = "Export";
 					form.UBSave_Click(null, EventArgs.Empty);
-					DataRow saved = Assert.Single(RENRILIA.Cargo.Base.WSLayer.GetOrderFormBalanceByCondition("WHERE OrderFormID='" + form.UTEOrderFormID.Text + "'").Tables[0].Rows.Cast<DataRow>());
+					DataRow saved = OnlyRow(RENRILIA.Cargo.Base.WSLayer.GetOrderFormBalanceByCondition("WHERE OrderFormID='" + form.UTEOrderFormID.Text + "'"));
 					Assert.Equal(1.26m, saved["NewRateAmount"]);
 					Assert.Equal("M53R备注", saved["NewMemo"]);
-				}
+				});
 			});
 		}
 
@@ -323,19 +353,16 @@
 					d.DialogResult = DialogResult.OK;
 					return true;
 				};
-				using (Form main = new Form { IsMdiContainer = true, Visible = true })
-				using (RENRILIA.Cargo.WinCRM.frmOrderContractMng form = new RENRILIA.Cargo.WinCRM.frmOrderContractMng { mode = "N", MdiParent = main })
-				{
-					form.Show();
-					typeof(RENRILIA.Cargo.WinCRM.frmOrderContractMng).GetMethod("UBJobBalanceScheme_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
-					DataSet fees = (DataSet)typeof(RENRILIA.Cargo.WinCRM.frmOrderContractMng).GetField("dsOrderFormBalance", Own).GetValue(form);
-					DataRow line = Assert.Single(fees.Tables["OrderFormBalance"].Rows.Cast<DataRow>(), r => r["FeeTypeID"] as string == "M53TFT");
+				OnNewContract(form =>
+				{
+					Click(form, "UBJobBalanceScheme_Click");
+					DataRow line = FeeLine(form, "M53TFT");
 					Assert.Equal(30m, line["Amount"]);
 					Assert.Equal(28.3m, line["NewAmount"]);
 					Assert.Equal("0.06", line["TaxExchangeRateID"]);
 					Assert.Equal("M53T票", line["NewMeasureUnit"]);
 					Assert.Equal("M53T方案", line["NewFangName"]);
-				}
+				});
 			});
 		}
 	}
